Replaying an arc record whose geometry is unusual but possible goes wrong. A box with no width or height makes the drawing call fail, a box with swapped corners is handed on with a negative size, and an arc point lying exactly on the centre gives a meaningless angle. Under counter-clockwise direction, a full turn vanishes and sweeps that are negative or above a full turn come out wrong. Such records should replay sensibly: swapped corners draw normally, an arc without area is skipped, and ordinary arcs stay exactly as they are.

Play takes Box, StartAngle and SweepAngle as the record holds them and passes them almost unchanged to DrawArc or to AddArc on the open path. The only adjustment is for direction: when ArcDirection is CounterClockwise, 360 is subtracted from the sweep. ComputeAngle, which turns a point into a whole-degree angle, assumes that the point differs from the centre. All of this holds for a well-formed arc. None of it holds for every set of numbers a metafile can carry, and those numbers come from a file that this code does not control.

The box is the first weakness. GDI+ does not accept an arc rectangle of zero width or height and answers with an ArgumentException, which leaves Play through the finally block and probably ends the replay of the whole picture. A negative width or height, which is what swapped corners produce, is probably rejected by DrawArc in the same way. Yet the two cases mean different things. A box with swapped corners still describes a perfectly good ellipse, while a box with no extent in one direction encloses no arc at all.

So I put the corners in order first and only then ask whether anything is left. For a Box with X 100, Y 20, Width -40 and Height 60, the present code hands DrawArc the width of -40. With the ordering in place it gets X 60, Y 20, Width 40 and Height 60, which covers the same area. The angles need no mirroring, because ComputeAngle works from absolute points and not from the sign of the box. A Box that already has positive sizes comes out with the same four values, so normal records draw as before.

For a box with zero width or height I return before any drawing. The alternative would be to widen the flat side to one unit, but one logical unit can be invisible or quite large depending on the mapping, and it would put ink where the record describes none. For an EMR_ArcTo with an open path this means the path gains nothing and CurrentPosition stays where it is, so the next record continues from the last real point. I do not use Rectangle.IsEmpty for the test, because it is true only when all four values are zero and would miss a flat box placed elsewhere.

The second weakness is the counter-clockwise conversion. Subtracting 360 is right for a sweep from 0 up to but not including 360: 90 becomes -270, as the comment says. A sweep of 360 becomes 0, so a full ellipse turns into nothing. A sweep of 450 becomes 90, which is positive and therefore runs clockwise, the opposite of what the direction asks for. A sweep of -90 becomes -450, beyond a full turn, which GDI+ probably treats as a complete ellipse, although the value already described a quarter arc running the right way.

I split that into three cases. A negative sweep already turns counter-clockwise and is kept, so -90 stays -90. A sweep of 360 or more becomes -360, one full turn in the requested direction. Everything in between keeps the subtraction, so 90 still gives -270 and 0 still gives -360. I considered a modulo instead, but it would fold 360 onto 0 and lose the distinction between a full turn and an empty one, which is the very thing that goes wrong today. Clockwise sweeps go through untouched, including negative ones, since I have no ground in this code for reinterpreting them.

The third weakness sits in ComputeAngle. When d equals a, both distances are 0 and so is g, so the division is 0 by 0 and Math.Acos receives NaN. Rounding keeps it NaN, and the cast to int has no defined result in C#; commonly it is int.MinValue. With a and d both at (50,50), the method can therefore return -2147483648 as an angle. EMR_Arc takes its StartAngle and a second angle straight from this method with points read from the record, so such a value can reach Play directly.

A point on the centre has no direction, so any answer is a convention. I return 0, which is the bottom of the range the acos step yields and keeps any arithmetic on the result small and harmless. Throwing would be stricter, but it would again stop the replay over one odd record, and that is what I want to avoid. The check comes before the division and compares both distances with zero; for every other point the calculation is the same as now.

I leave the Box property itself alone rather than ordering it in its setter. The record then still reports the rectangle it was given, and other code that reads Box sees no change. Only the rectangle used for drawing is put in order. The opening comment and the summary of ComputeAngle need a sentence each, since the first says the record always strokes or extends the path and the second does not mention a point exactly on the centre.

Tests should pin the boundaries: counter-clockwise sweeps of 359, 360, 450, 0 and -90 should give -1, -360, -360, -360 and -90. A swapped box should draw like its ordered twin, and a flat box should neither throw nor move CurrentPosition for an EMR_ArcTo with an open path. ComputeAngle should return 0 for a point on the centre and still 315 for (10,10) around (0,0).

@@ -1,7 +1,8 @@
 /*
  * Stores an arc record's box and whole-degree angles and replays it on an EMFImage. It either
  * strokes the arc, or, for an EMR_ArcTo while a path is open, adds it to the path and moves the
- * current position.
+ * current position. A box with swapped corners is put in order first; a box without width or
+ * height holds no arc, and its record is skipped.
  */
 using System;
 using System.Drawing;
@@ -18,17 +19,25 @@
         public override void Play(EMFImage a)
         {
             // Counter-clockwise direction turns the sweep into the same arc's other way round; for
-            // example, 90 becomes -270.
+            // example, 90 becomes -270. Negative sweeps and full turns are special cases there.
             int o = SweepAngle;
             int d = o;
             if (a.ArcDirection == ArcDirection.CounterClockwise)
             {
-                d = o - 360;
+                d = ToCounterClockwiseSweep(o);
             }
 
             // Without a pen nothing is drawn, except an EMR_ArcTo with an open path, which still
             // goes on to extend that path.
             if (a.CurrentPen == null && (!(this is EMR_ArcTo) || a.Path == null))
+            {
+                return;
+            }
+
+            // GDI+ rejects a box without width or height. There is no arc in it, so the path and
+            // the current position stay as they are.
+            Rectangle box = GetOrderedBox();
+            if (box.Width == 0 || box.Height == 0)
             {
                 return;
             }
@@ -39,7 +48,7 @@
                 Pen p = a.GetRop2Pen();
                 try
                 {
-                    a.Graphics.DrawArc(p, Box, StartAngle, d);
+                    a.Graphics.DrawArc(p, box, StartAngle, d);
                 }
                 finally
                 {
@@ -51,7 +60,7 @@
                 return;
             }
 
-            a.Path.AddArc(Box, StartAngle, d);
+            a.Path.AddArc(box, StartAngle, d);
 
             // The arc's end point becomes the current position, where the next ...To record
             // starts.
@@ -63,12 +72,19 @@
         /// Returns the angle of d around centre a in whole degrees. The acos of the horizontal
         /// share gives 0 to 90, which is mirrored for points left of the centre and reflected for
         /// points below it (larger Y). For example, a=(0,0) and d=(10,10) gives 45, then 315.
+        /// A point exactly on the centre has no direction and gives 0.
         /// </summary>
         public int ComputeAngle(PointF a, Point d)
         {
             int h;
             double x = Math.Abs(a.X - d.X);
             double e = Math.Abs(a.Y - d.Y);
+            if (x == 0.0 && e == 0.0)
+            {
+                // The division below would be 0 / 0, and NaN has no defined int value.
+                return 0;
+            }
+
             double g = Math.Sqrt((double)(x * x) + e * e);
             h = (int)Math.Round((Math.Acos(x / g) * 180.0) / Math.PI);
             if (a.X > d.X)
@@ -84,6 +100,37 @@
             return h;
         }
 
+        /// <summary>
+        /// Returns the sweep to draw for a counter-clockwise arc, which is never positive. A
+        /// negative sweep already runs that way and is kept; 360 or more is one full turn.
+        /// </summary>
+        private static int ToCounterClockwiseSweep(int sweep)
+        {
+            if (sweep < 0)
+            {
+                return sweep;
+            }
+
+            if (sweep >= 360)
+            {
+                return -360;
+            }
+
+            return sweep - 360;
+        }
+
+        /// <summary>
+        /// Returns Box with its corners in order, so that width and height are not negative.
+        /// </summary>
+        private Rectangle GetOrderedBox()
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(Box.Left, Box.Right),
+                Math.Min(Box.Top, Box.Bottom),
+                Math.Max(Box.Left, Box.Right),
+                Math.Max(Box.Top, Box.Bottom));
+        }
+
         public override string ToString()
         {
             return string.Format("Angle [{0}..{1}] in <{2}>", StartAngle, StartAngle + SweepAngle, Box);
